The payee picker makes users tell payees apart by name alone. Every payee has a category (受補助單位, 承轉單位 or 一般廠商), and the page already works out the category name while filling the list, but it never shows it anywhere. Two payees with similar names but different categories look identical in both list boxes, which makes building a group error-prone. Show each payee's category next to its name in both the payee list and the group member list. Let the search box also find payees by category name, so users can narrow the list to one kind.

When the payee list is filled, `Bind_Payee_Data` trims `tsbPayeeKind` and runs it through a `switch` that sets `temKindName` to one of three category names. That variable is never read afterwards. The `ListItem` it builds takes only `dataRow.tsbPayeeName` as its text, and the trimmed code ends up only in the value string "payeeNo;kind". So the category is known at the moment the item is built, but the user never sees it. `Bind_PayeeGroup_Data`, which fills the group member list, has the same gap. It looks up the payee name through `tsbPayeeDAO` and builds the value with the trimmed kind, and the text is again just the name.

The cause is simply that the computed category name never reaches the display text. The fix is to put it there, in both places that build items from data. It also makes sense to let the search use it, because once the category is on screen users will expect to type it into the search box.

The category names belong in one place. Right now the mapping exists only as the `switch` inside `Bind_Payee_Data`. Copying that `switch` into `Bind_PayeeGroup_Data`, and then a third time into the search filter, would leave three copies to keep in sync. Instead I want a single static dictionary from code to name, plus a small lookup helper that trims the code the same way the current code does and returns an empty string for codes it does not know. The empty string matches what `temKindName` holds today for an unknown code.

On top of that, one formatting helper builds the display text as "name (category)". When the lookup gives an empty string, it returns the bare name, so an unexpected code shows exactly what the page shows now rather than a dangling "()". Both bind methods call this helper, so the two lists cannot drift apart in format.

I considered putting the category into a separate column or a second control. These are plain list boxes, though, and their layout lives in the markup. Appending the category to the text is the only option that stays inside the code-behind and works with the existing `ListItem` handling. A suffix in parentheses also keeps the name first, so alphabetical scanning still works the way it does now.

The item value must not change. `btnSave_Click` splits `li.Value` on ';' and stores part 0 as the payee number and part 1 as the kind. `IS_Add` compares whole values to detect duplicates. `btn_remove_Click` only touches selection. None of them reads `Text`, so changing the text is invisible to saving, duplicate detection and removal. In `Bind_PayeeGroup_Data` I hoist the trimmed kind into a local so that the text and the value use the same trimmed code. The value stays "payeeNo;kind" exactly as before.

`btn_add_Click` copies `li.Text` and `li.Value` from the payee list into a new item. The copied text already carries the category suffix, so an item added by hand looks the same as one loaded from the database by `Bind_PayeeGroup_Data`. Nothing in that handler has to change except its comment, which should say that the label travels with the copy. After a cancel, `btnCancel_Click` rebinds through `Bind_PayeeGroup_Data`, so the suffix comes back consistently there too.

For the search, the current filter is `x.tsbPayeeName.Contains(key)`, applied only when the key is not blank. I extend it with an OR on the looked-up category name. For payees with an unknown code, the lookup returns "", and `"".Contains(key)` is false for any non-empty key, so those payees can only be found by name, as they are today. A blank or whitespace key still skips the filter entirely and lists everyone. The comment above the filter has to change from "substring of the name" to say that the category name is matched too, still case-sensitively.

Here is a concrete example. Take a payee named "ABC" with code "3 " (trailing space) and number "P001". Today the payee list shows "ABC" with value "P001;3". With the new lines it shows "ABC (一般廠商)" with the same value "P001;3". If that payee is already in a group, the group list today shows the DAO name "ABC", and afterwards "ABC (一般廠商)". Saving writes tsbPayeeNo "P001" and tsbPayeeKind "3" in both cases.

A second example is the search key "承轉". Today it returns only payees whose name contains that substring. With the new filter it also returns every payee whose code is "2", because "承轉單位" contains "承轉". This is the intended widening. It means a search that used to give, say, one name match can now give that payee plus every 承轉單位 payee. That is what the task asks for, and the lists show the category, so users can see why each row matched.

Removing the `switch` also removes `temKindName`, which only ever held the unused name. The `string temKind = dataRow.tsbPayeeKind.TrimEnd();` line stays, and its comment about the value holding the bare code is still true. The `Refresh_Count` calls and the counts they show do not change, because the number of items added is unchanged for a given filter.

There are a few edge cases. A null `tsbPayeeKind` would already throw at `TrimEnd` in both bind methods today. The lookup helper also calls `TrimEnd`, so it fails the same way and I add no special handling. The search lambda runs the lookup before the loop would have trimmed, but the outcome for such a row is the same exception. A payee name that itself ends in something like " (承轉單位)" would display oddly, but it would still save correctly, because only the value is split.

The dictionary is static and read-only and is only read. The helpers are private static. No public member, view-state key or stored format changes. The `Keys` property, `hdfListSelect` and `ReLoad` are untouched.

A test should pin down four things. First, each of "1", "2" and "3", with and without trailing spaces, formats to the name plus the right parenthesised category. Second, an unknown code such as "9" gives the bare name. Third, item values stay "payeeNo;kind" with the trimmed code in both lists. Fourth, a category-name search key returns all payees of that kind while a blank key still returns every payee.

@@ -45,6 +45,16 @@
         private bool isRefresh { get; set; }
 
         /// <summary>
+        /// 受款人類別代碼與名稱對照
+        /// </summary>
+        private static readonly Dictionary<string, string> PayeeKindNames = new Dictionary<string, string>
+        {
+            { "1", "受補助單位" },
+            { "2", "承轉單位" },
+            { "3", "一般廠商" }
+        };
+
+        /// <summary>
         /// Runs after the postback event handlers, so the group selection restored here wins over
         /// any rebinding they did.
         /// </summary>
@@ -111,31 +121,19 @@
             list_payee.Enabled = true;
             IEnumerable<tsbPayeeDTO> dataRows = _tsbPayeeService.SelectAllData();
             // A blank or whitespace key lists every payee; otherwise the match is a case-sensitive
-            // substring of the name.
+            // substring of the name or of the payee's category name.
             if (!string.IsNullOrWhiteSpace(key))
-                dataRows = dataRows.Where(x => x.tsbPayeeName.Contains(key));
+                dataRows = dataRows.Where(x => x.tsbPayeeName.Contains(key)
+                    || Get_PayeeKindName(x.tsbPayeeKind).Contains(key));
             foreach (tsbPayeeDTO dataRow in dataRows)
             {
 
                 // Trailing spaces are removed so the kind written into the item value is the bare
                 // code.
                 string temKind = dataRow.tsbPayeeKind.TrimEnd();
-                string temKindName = "";
-                switch (temKind)
-                {
-                    case "1":
-                        temKindName = "受補助單位";
-                        break;
-                    case "2":
-                        temKindName = "承轉單位";
-                        break;
-                    case "3":
-                        temKindName = "一般廠商";
-                        break;
-                }
                 // Value is "payeeNo;kind"; btnSave_Click splits on ';', so a payee number
-                // containing ';' would break saving.
-                ListItem li = new ListItem(dataRow.tsbPayeeName, dataRow.tsbPayeeNo + ";" + temKind);
+                // containing ';' would break saving. The text carries the category for display only.
+                ListItem li = new ListItem(Format_PayeeText(dataRow.tsbPayeeName, temKind), dataRow.tsbPayeeNo + ";" + temKind);
                 list_payee.Items.Add(li);
             }
 
@@ -155,11 +153,38 @@
             foreach (tsbPayeeGroupDataDTO dataItem in dataList)
             {
                 string payeeName = dao.getData(dataItem.tsbPayeeNo).tsbPayeeName;
-                ListItem li = new ListItem(payeeName, dataItem.tsbPayeeNo + ";" + dataItem.tsbPayeeKind.TrimEnd());
+                string temKind = dataItem.tsbPayeeKind.TrimEnd();
+                ListItem li = new ListItem(Format_PayeeText(payeeName, temKind), dataItem.tsbPayeeNo + ";" + temKind);
                 list_group_data.Items.Add(li);
             }
               
             Refresh_Count();
+        }
+
+        /// <summary>
+        /// 取得受款人類別名稱
+        /// </summary>
+        /// <param name="tsbPayeeKind">類別代碼，尾端空白會先去除</param>
+        /// <returns>類別名稱；未知代碼回傳空字串</returns>
+        private static string Get_PayeeKindName(string tsbPayeeKind)
+        {
+            string kindName;
+            if (PayeeKindNames.TryGetValue(tsbPayeeKind.TrimEnd(), out kindName))
+                return kindName;
+            return "";
+        }
+
+        /// <summary>
+        /// 組合清單顯示文字：名稱後附上類別，例如「名稱 (一般廠商)」；未知類別只顯示名稱
+        /// </summary>
+        /// <param name="tsbPayeeName">受款人名稱</param>
+        /// <param name="tsbPayeeKind">類別代碼</param>
+        private static string Format_PayeeText(string tsbPayeeName, string tsbPayeeKind)
+        {
+            string kindName = Get_PayeeKindName(tsbPayeeKind);
+            if (kindName == "")
+                return tsbPayeeName;
+            return tsbPayeeName + " (" + kindName + ")";
         }
         #endregion
 
@@ -174,7 +199,8 @@
                     if (li.Selected)
                     {
                         // A new item is added, not the selected one, so the two lists never share
-                        // an item object.
+                        // an item object. The text keeps the category label, matching the format
+                        // Bind_PayeeGroup_Data uses.
                         ListItem copy = new ListItem();
                         copy.Text = li.Text;
                         copy.Value = li.Value;
